The time text on a logged message is hard to read. A run of an hour or more shows as a bare count of milliseconds, so nobody can judge it at a glance. The start and completion hover texts never give the exact moment. A time stamped on a later day shows only a clock time, as if it were today, while exactly midnight today shows as a full date.

Show durations of a second or more in seconds, minutes and hours. Offer the full millisecond count as `DurationTooltip`, put the exact time in the date hover texts, and reserve clock-only text for today. Saved logs must not change.

The duration text has only one shape. The getter subtracts the start from the completion, divides the ticks by 10000 and appends "ms", whatever the size of the result. That suits a message handled in a fraction of a second. It is poor for a workflow that waits on something slow, because the reader has to count digits to tell minutes from hours.

Two values show the problem. A span of 1.5 seconds is 15,000,000 ticks and reads "1500ms", which is tolerable. A span of 1 hour, 23 minutes and 45 seconds reads "5025000ms", which nobody converts in their head. With the new text these become "1.5s" and "1h 23m 45s". A span of 350 milliseconds reads "350ms" before and after, since milliseconds are already the right unit there.

I choose the unit by the length of the span, in three steps and a remainder: under a second, under a minute, under an hour, and everything longer. Below a minute I keep one decimal, because the difference between 1.2 and 1.9 seconds matters when looking at a slow step. From a minute up, whole seconds are enough. The smaller units are padded to two digits, so a column of values such as "2m 05s" and "2m 50s" cannot be misread.

The decimal is cut, not rounded. A span of 59.999 seconds falls in the under-a-minute branch, and rounding to one place would give "60.0s", a value that ought to have moved to minutes. Taking the milliseconds part and dividing by 100 as integers gives "59.9s". The existing text also drops the remainder in its integer division, so cutting fits what readers get today.

Hours have no upper unit. I considered adding days, but 50 hours as "50h 00m 00s" is still clear, and one more format means one more case to learn. This does mean the plain Hours component of the span is wrong for the last branch, since it wraps at 24. I take the hours from an integer division of the ticks, which avoids both the wrap and any floating-point result that lands just below a whole hour.

Shortening loses precision, and someone comparing two runs may still want the full count. The start and completion dates already pair a short text with a hover text, so the duration gets the same companion. For the long example under US English formatting, DurationTooltip reads "Processed in 5,025,000 ms". The grouping follows the current culture, like the dates do. The name has to be known outside the class because a view would bind to it, and it follows the two existing tooltip names.

The rule for when a duration exists now serves two properties: both dates must be set and the completion must not precede the start. I move that condition into one private property so that the text and the hover text cannot disagree. Duration still returns an empty string in those cases. The hover text says "Duration not known.", which is true both for an unfinished message and for dates in the wrong order, so it makes no claim that the message is still running.

An alternative would be to show elapsed time for a message that has no completion yet. I leave that out. It would make the property depend on the current moment, and an unset completion does not by itself prove that processing is still going on; a host may have stopped midway. An empty duration is the honest answer from the two stored dates.

The date texts have a smaller flaw in their comparison. Both getters test whether the date is greater than DateTime.Today, which is midnight at the start of today. A time at 09:00 tomorrow passes that test and shows as "09:00:00", indistinguishable from this morning. That can happen when the machine that stamped the time runs ahead of the one showing it. In the other direction, exactly midnight today is not greater than midnight, so it gets the short date pattern while one second later gets "00:00:01".

Comparing the calendar day with today fixes both ends at once. Tomorrow at 09:00 now carries its date, and midnight today reads "00:00:00". Everything else keeps its present form: the dashes for an unset date, the clock time for the rest of today, and the culture's general short pattern for earlier days. Since the start and completion getters hold the same branches, I give them one shared private method instead of correcting the comparison twice.

The hover texts for the dates say how long ago something happened but not when. For an earlier day the visible text uses the general short pattern, which normally stops at minutes, so the seconds are nowhere to be found. I append the short date and a time with milliseconds in parentheses after the relative phrase. The leading words and the call to Helpers.GetTimeAgo stay as they are, and so do the messages for unset dates. I should still check that the relative phrase does not end in punctuation that reads oddly before a parenthesis.

None of this touches what is saved. Serialization is opt-in, DurationTooltip carries no JsonProperty attribute, and no field is added, so the JSON has the same members as before. I note in the class comment that the wording is free to change for that reason. ActivityLogItem derives from LogItem, so activity entries pick up the same texts. I do not add the new property to ILogItem, because any other implementer would then have to supply it; LogResults exposes LogItem itself, which is enough to reach it.

The visible risk is code that reads the Duration text as a number or sorts a column by it. The logger copies StartDate and CompletedDate from one item to another, so the real values remain available to anything that needs arithmetic. A display string is probably only displayed, but a search for consumers that strip the "ms" suffix is worth doing before this goes out.

Tests should pin the boundaries of the duration text: 999 ms gives "999ms", exactly one second gives "1.0s", 59.999 seconds gives "59.9s", exactly one minute gives "1m 00s", exactly one hour gives "1h 00m 00s", and 50 hours does not wrap. Equal dates should give "0ms", while reversed or unset dates give an empty duration and the unknown hover text. For the date text, cases built from DateTime.Today at midnight, tomorrow at 09:00 and yesterday cover the comparison. A serialization check that the JSON contains neither duration property guards the saved form, and hover text checks should fix the culture because grouping and date order depend on it.

@@ -2,7 +2,8 @@
  * Holds the log record of one processed message: source and response text, status, start and
  * completion times, variables, per-activity entries and an error. Only the stored members are
  * serialized, and the other properties build display text from them, treating DateTime.MinValue as
- * an unset time.
+ * an unset time. The shown duration is shortened to suit its length, and the tooltips give the
+ * exact values.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Opt-in serialization writes only members marked [JsonProperty], so StatusText, the date
-    /// strings, the tooltips and Duration are left out of the JSON.
+    /// strings, the tooltips and Duration are left out of the JSON, and their wording can change
+    /// without affecting it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Serializable]
@@ -48,23 +50,7 @@
         {
             get
             {
-                if (StartDate == DateTime.MinValue)
-                {
-                    return "---- -- --";
-                }
-                else
-                {
-                    // Times after today's midnight show only the clock time, and earlier ones use
-                    // the current culture's general short date and time pattern.
-                    if (StartDate > DateTime.Today)
-                    {
-                        return string.Format("{0:HH:mm:ss}", StartDate);
-                    }
-                    else
-                    {
-                        return string.Format("{0:g}", StartDate);
-                    }
-                }
+                return FormatDate(StartDate);
             }
         }
         public string StartDateTooltip
@@ -75,7 +61,8 @@
                 {
                     return "Even I don't know when this was sent :(";
                 }
-                return "Started processing message " + Helpers.GetTimeAgo(StartDate);
+                return "Started processing message " + Helpers.GetTimeAgo(StartDate)
+                    + string.Format(" ({0:d} {0:HH:mm:ss.fff})", StartDate);
             }
         }
         [JsonProperty]
@@ -84,21 +71,7 @@
         {
             get
             {
-                if (CompletedDate == DateTime.MinValue)
-                {
-                    return "---- -- --";
-                }
-                else
-                {
-                    if (CompletedDate > DateTime.Today)
-                    {
-                        return string.Format("{0:HH:mm:ss}", CompletedDate);
-                    }
-                    else
-                    {
-                        return string.Format("{0:g}", CompletedDate);
-                    }
-                }
+                return FormatDate(CompletedDate);
             }
         }
         public string CompletedDateTooltip
@@ -109,7 +82,8 @@
                 {
                     return "Not completed yet.  Try clicking refresh to see if it's completed now.";
                 }
-                return "Completed processing message " + Helpers.GetTimeAgo(CompletedDate);
+                return "Completed processing message " + Helpers.GetTimeAgo(CompletedDate)
+                    + string.Format(" ({0:d} {0:HH:mm:ss.fff})", CompletedDate);
             }
         }
 
@@ -117,15 +91,22 @@
         {
             get
             {
-                // An empty string covers an unset start or completion time, and a completion
-                // earlier than the start.
-                if (CompletedDate == DateTime.MinValue || StartDate == DateTime.MinValue || CompletedDate<StartDate)
+                if (!HasDuration)
                 {
                     return "";
                 }
-                // A tick is 100 ns, so dividing by 10000 gives whole milliseconds; for example,
-                // 1.5 s is 15,000,000 ticks and shows as 1500ms.
-                return string.Format("{0:g}ms", ((CompletedDate-StartDate).Ticks) / 10000);
+                return FormatDuration(CompletedDate - StartDate);
+            }
+        }
+        public string DurationTooltip
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return "Duration not known.";
+                }
+                return string.Format("Processed in {0:N0} ms", (CompletedDate - StartDate).Ticks / TimeSpan.TicksPerMillisecond);
             }
         }
         [JsonProperty]
@@ -136,5 +117,44 @@
         public string ErrorMessage { get; set; }
         [JsonProperty]
         public int Instance { get; set; }
+
+        // False for an unset start or completion time, and for a completion earlier than the start.
+        private bool HasDuration
+        {
+            get
+            {
+                return CompletedDate != DateTime.MinValue && StartDate != DateTime.MinValue && CompletedDate >= StartDate;
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "---- -- --";
+            }
+            // Times from today show only the clock time, and those from any other day use the
+            // current culture's general short date and time pattern.
+            return string.Format(date.Date == DateTime.Today ? "{0:HH:mm:ss}" : "{0:g}", date);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return string.Format("{0}ms", duration.Milliseconds);
+            }
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                // The tenths are cut, not rounded, so 59.999 s shows as 59.9s and never as 60.0s.
+                return string.Format("{0}.{1}s", duration.Seconds, duration.Milliseconds / 100);
+            }
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
+            }
+            // The Hours component wraps at 24, so the total hours are taken from the ticks.
+            return string.Format("{0}h {1:00}m {2:00}s", duration.Ticks / TimeSpan.TicksPerHour, duration.Minutes, duration.Seconds);
+        }
     }
 }
